Status bar labels created without a ribbon item are only half usable. Reading or setting their custom property or control action throws a null reference, although the status bar loader sets the custom property on exactly such labels. Clicking one can never run anything either. These labels should keep their own custom property and action, and a click on the hosted control should run the action and then raise CtrlActionRun. For every status label, clicks should also work when the control is hosted after construction, once an action is assigned or the theme changes. Labels backed by a ribbon item otherwise behave as today.

The class has two ways in. One constructor receives an XMLRibbonLabel and copies its text and key; the parameterless one leaves m_xmlRibbonCommand null. The trouble is that CtrlAction and CustomProperty both dereference that field without asking which kind of panel they are on, so part of the label's public surface is a trap on any panel made the second way. The comment above the parameterless constructor even admits it, saying that the two properties cannot be used on such an instance.

This is not a theoretical corner. The status bar loading code creates a label with the parameterless constructor, sets its ID, Text and Index, and then assigns CustomProperty from the item's customProperty attribute. The setter runs this.m_xmlRibbonCommand.CustomProperty = value with a null field, so that assignment throws a NullReferenceException whatever the attribute holds.

Take a concrete value. With a fresh parameterless label, assigning "abc" to CustomProperty throws under the present lines and nothing is stored. Under the new lines the setter sees that there is no XML item, puts "abc" in m_ownCustomProperty, and the getter gives "abc" back. Before any assignment the getter returns null, which I prefer to an invented default because it says plainly that nobody has set anything.

The control action needs the same treatment, with one step more. Storing an action is pointless if a click cannot reach it, and the present click condition begins with m_xmlRibbonCommand != null, so a panel without an item ignores every click. I therefore have to settle what a click means there. IsDesigning belongs to the XML item, and a panel without one has nothing to ask, so the only sensible remaining condition is that an action has been assigned.

For panels that do have an item I keep the condition exactly as it reads now: the item's IsDesigning must be true and the action must not be null. The direction of that flag looks a little surprising to me, but it is existing behaviour and not part of this need. CanRunCtrlAction returns false for an item whose IsDesigning is false, and otherwise answers whether CtrlAction is set, which for an item-backed panel is the same result as the present combined test.

One alternative is to give the parameterless constructor a blank XMLRibbonLabel, so that the forwarding code could stay untouched. I do not like it. The public constructor goes on to take the item's Parent as an XMLStatusBar, so an item seems to expect a place in the XML tree, and a detached one would probably bring questions of its own about its parent, its key and its designing state. Two private fields on the panel are smaller and cannot leak a phantom item to anyone.

Another alternative is to guard the two properties so that they silently do nothing without an item. That stops the exception but loses the value the loader has just read, which is arguably worse, because the failure then becomes invisible. Keeping the value on the panel is what a caller expects from a property with a setter.

The second weakness is when the click handler is attached. Both constructors test Control once and subscribe only if it is already there. A panel whose control is hosted later never gets the handler, and for a label whose action is also assigned later that would leave the new storage without effect. So attaching becomes a small routine, UpdateClickSource, which compares the current Control with the one last subscribed to, detaches from the old one if they differ, and attaches to the new one if there is one.

Remembering the subscribed control matters because the routine runs more than once. If it simply added the handler each time, assigning an action twice would make one click run the action two or three times. With m_clickSource in place, a label hosting the same control through three assignments still has one subscription, so one click gives one Run and one CtrlActionRun. If the control is swapped from A to B, the next call removes the handler from A and adds it to B.

I call that routine from the shared set-up, from the CtrlAction setter and from the theme-change handler. Those are moments this class already observes; I would rather not rely on a notification from the base panel that I have not confirmed. The consequence is that a control hosted after the last of these moments is picked up only at the next one. Hosting the control first and assigning the action afterwards therefore works at once, and the reverse order works from the next theme change. This applies to item-backed labels too, which is a deliberate gain.

The two constructors repeat the same sequence: panel type, border, click handler, theme subscription, current theme. Since I have to touch the click part in both, I move the sequence into InitializePanel and keep its order. The difference that stays outside is AutoSize, which the public constructor sets to Contents and the parameterless one does not set. Folding that in would change the width of labels that exist today, so I leave it where it is. The public constructor still copies Text and ID first and still goes on to its status bar lookup after the theme is applied.

The comments have to follow. The summary on the parameterless constructor becomes false the moment the properties work, so it has to say what the panel now keeps for itself. The click comment, which ties running to the existence of an XML item, moves into the new check in a corrected form. The file header gains a short paragraph about panels without an item, because that is the first thing a reader of this class needs to know.

Some things I leave alone on purpose. The theme event is still a static subscription made once per panel. A control picked up through the CtrlAction setter gets only the click handler there, and its styling is left to the theme path. An action given to a panel without an item is run as it stands; whoever assigns it is responsible for preparing it, and it should still be checked that action types in use do not need more set-up than that.

A test should pin down both kinds of panel. Without an item: CustomProperty round-trips "abc", CtrlAction round-trips and accepts null, and a click with an action runs it once and raises CtrlActionRun once afterwards, while a click with no action does neither. With an item: both properties still reach the item, and a click with IsDesigning false still runs nothing. Finally, hosting a control late, assigning the action twice and clicking once must give exactly one run, and swapping the control must silence the old one after the next assignment.

@@ -4,6 +4,10 @@
  * current theme at once, then builds the control action against the status bar's associated form.
  * ChangeThemeStyle restyles the normal and hot formats whenever the theme changes. A click on the
  * hosted control can run the action and then raise CtrlActionRun.
+ *
+ * A panel made without an XMLRibbonLabel is a label in its own right: it keeps its control action
+ * and custom property itself, and a click runs that action without a designing check. The click
+ * handler is moved to the hosted control again when an action is assigned or the theme changes.
  */
 using System;
 using Janus.Windows.UI.StatusBar;
@@ -18,25 +22,60 @@
 	/// </summary>
 	internal class _LabelStatusBar : UIStatusBarPanel, ILabel
 	{
+		/// <summary>
+		/// The XML item this panel stands for; null on a panel made by the parameterless constructor.
+		/// </summary>
 		private XMLRibbonLabel m_xmlRibbonCommand;
+		/// <summary>
+		/// The control action of a panel without an XML item; not used when the item exists.
+		/// </summary>
+		private ICtrlAction m_ownCtrlAction = null;
+		/// <summary>
+		/// The custom property of a panel without an XML item; not used when the item exists.
+		/// </summary>
+		private string m_ownCustomProperty = null;
 		/// <summary>
 		/// The index is stored only on this panel and is not written to the XML item.
 		/// </summary>
 		private int m_index = 0;
 		private IBaseItem m_container;
 		private IRibbonTip m_tip = null;
+		/// <summary>
+		/// The control the click handler was last attached to, or null if there was none.
+		/// </summary>
+		private Control m_clickSource = null;
+		/// <summary>
+		/// Raised after a click has run the control action, on panels with and without an XML item.
+		/// </summary>
 		public event EventHandler CtrlActionRun;
 		#region ICommand 成员
 
+		/// <summary>
+		/// The action a click runs. It belongs to the XML item if there is one, otherwise to this
+		/// panel.
+		/// </summary>
 		public ICtrlAction CtrlAction
 		{
 			get
 			{
-				return m_xmlRibbonCommand.CtrlAction;
+				if (m_xmlRibbonCommand != null)
+				{
+					return m_xmlRibbonCommand.CtrlAction;
+				}
+				return m_ownCtrlAction;
 			}
 			set
 			{
-				m_xmlRibbonCommand.CtrlAction = value;
+				if (m_xmlRibbonCommand != null)
+				{
+					m_xmlRibbonCommand.CtrlAction = value;
+				}
+				else
+				{
+					m_ownCtrlAction = value;
+				}
+				// The control may have been hosted after construction.
+				UpdateClickSource();
 			}
 		}
 		#endregion
@@ -118,15 +157,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored on the XML item if there is one, otherwise on this panel, where it is null until
+		/// it is assigned.
+		/// </summary>
 		public string CustomProperty
 		{
 			get
 			{
-				return this.m_xmlRibbonCommand.CustomProperty;
+				if (this.m_xmlRibbonCommand != null)
+				{
+					return this.m_xmlRibbonCommand.CustomProperty;
+				}
+				return this.m_ownCustomProperty;
 			}
 			set
 			{
-				this.m_xmlRibbonCommand.CustomProperty = value;
+				if (this.m_xmlRibbonCommand != null)
+				{
+					this.m_xmlRibbonCommand.CustomProperty = value;
+				}
+				else
+				{
+					this.m_ownCustomProperty = value;
+				}
 			}
 		}
 
@@ -169,40 +223,38 @@
 			this.AutoSize = StatusBarPanelAutoSize.Contents;
 			this.Text = xmlRibbonCommand.Label;
 			this.ID = xmlRibbonCommand.Key;
+			InitializePanel();
+			// The parent must be an XMLStatusBar; otherwise the as-cast yields null and the next
+			// line throws.
+			XMLStatusBar xmlStatusBar = (m_xmlRibbonCommand.Parent as XMLStatusBar);
+            xmlRibbonCommand.BuildCtrlAction(this, xmlStatusBar.AssociatedForm);
+		}
+
+		/// <summary>
+		/// Makes a panel without an XML item. No control action is built; CtrlAction and
+		/// CustomProperty can be assigned afterwards and are then kept on the panel itself.
+		/// </summary>
+		/// <remarks>AutoSize is not set here, unlike in the public constructor.</remarks>
+		internal _LabelStatusBar()
+		{
+			InitializePanel();
+		}
+
+		/// <summary>
+		/// The set-up that panels with and without an XML item have in common.
+		/// </summary>
+		private void InitializePanel()
+		{
 			this.PanelType = StatusBarPanelType.Text;
 			this.DrawBorder = false;
-			// The click handler is attached only if Control exists at construction time; if it is
-			// null, clicks never run the action.
-			if (this.Control != null)
-			{
-				this.Control.MouseClick += new MouseEventHandler(Control_MouseClick);
-			}
+			// Control may still be null here; later calls pick it up once it is hosted.
+			UpdateClickSource();
 			// The static theme event keeps a reference to this panel for as long as the handler
 			// stays subscribed.
 			CommonToolkit.ThemeStyleChangedEvent += new ThemeStyleChangedEventHandler(CommonToolkit_ThemeStyleChangedEvent);
 			// The current theme is applied immediately, so the panel matches before any change
 			// event arrives.
 			ChangeThemeStyle(CommonToolkit.ThemeStyleWrap.CurrentThemeStyle);
-			// The parent must be an XMLStatusBar; otherwise the as-cast yields null and the next
-			// line throws.
-			XMLStatusBar xmlStatusBar = (m_xmlRibbonCommand.Parent as XMLStatusBar);
-            xmlRibbonCommand.BuildCtrlAction(this, xmlStatusBar.AssociatedForm);
-		}
-
-		/// <summary>
-		/// Leaves m_xmlRibbonCommand null and builds no control action, so CtrlAction and
-		/// CustomProperty cannot be used on an instance created this way.
-		/// </summary>
-		internal _LabelStatusBar()
-		{
-            PanelType = StatusBarPanelType.Text;
-			DrawBorder = false;
-			if (Control != null)
-			{
-				Control.MouseClick += new MouseEventHandler(Control_MouseClick);
-			}
-			CommonToolkit.ThemeStyleChangedEvent += new ThemeStyleChangedEventHandler(CommonToolkit_ThemeStyleChangedEvent);
-			ChangeThemeStyle(CommonToolkit.ThemeStyleWrap.CurrentThemeStyle);
 		}
 
 		internal void ChangeThemeStyle(ThemeStyle style)
@@ -247,6 +299,41 @@
 		#endregion
 
 		#region 事件
+		/// <summary>
+		/// Moves the click handler to the control hosted now. Calling it again for the same control
+		/// changes nothing, so one click never runs the action twice.
+		/// </summary>
+		private void UpdateClickSource()
+		{
+			Control current = this.Control;
+			if (object.ReferenceEquals(current, m_clickSource))
+			{
+				return;
+			}
+			if (m_clickSource != null)
+			{
+				m_clickSource.MouseClick -= new MouseEventHandler(Control_MouseClick);
+			}
+			m_clickSource = current;
+			if (m_clickSource != null)
+			{
+				m_clickSource.MouseClick += new MouseEventHandler(Control_MouseClick);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a click may run the action. With an XML item its IsDesigning must be true;
+		/// without one it is enough that an action is set.
+		/// </summary>
+		private bool CanRunCtrlAction()
+		{
+			if (this.m_xmlRibbonCommand != null && !this.m_xmlRibbonCommand.IsDesigning)
+			{
+				return false;
+			}
+			return this.CtrlAction != null;
+		}
+
 		private void CommonToolkit_ThemeStyleChangedEvent(object sender, ThemeStyleChangedEventArgs args)
 		{
 			// A null argument is ignored rather than resetting the style.
@@ -254,14 +341,15 @@
 			{
 				return;
 			}
+			// A control hosted since the last call gets its click handler along with the new style.
+			UpdateClickSource();
 			ChangeThemeStyle(args.ThemeStyle);
 		}
 
 		private void Control_MouseClick(object sender, MouseEventArgs e)
 		{
-			// The action runs only when the XML item exists, its IsDesigning is true and an action
-			// is set; CtrlActionRun follows a successful Run.
-			if (this.m_xmlRibbonCommand != null && this.m_xmlRibbonCommand.IsDesigning && this.CtrlAction != null)
+			// CtrlActionRun follows a successful Run.
+			if (CanRunCtrlAction())
 			{
 				this.CtrlAction.Run();
 				if (this.CtrlActionRun != null)
